A console report view can be exported when the view itself or its export bar is handed over, but not from a toolbar. When a toolbar leads to a view flagged as a console report, the lookup finds nothing to export, because toolbars only recognise cockpit views. Exporting from a toolbar should also work for console reports, whether the view is the right view of a selector, the right view of an explorer, or the toolbar's own view. Cockpit exports, including their filter summaries, must stay as they are, and views that are neither kind should still give no export.

The header comment sets out two ways to reach a console report export: an export bar, or a view flagged as a console report. A toolbar is described separately, as something resolved to a cockpit view export by looking at what its activator holds. So the same flagged view is exportable when passed in itself and not exportable when the user starts from the toolbar that leads to it. Nothing about the view differs; only the object that stands in front of it does.

The cause is that the toolbar case asks a single question of the view it finds. For a selector's right view the test is `rightView.IsObjectView && rightView.ObjectViewMode == ObjectViewMode.Cockpit`, and the comment above it says any other right view leaves `rc` null, without trying the toolbar's own view. The last fallback applies the same test to `toolbar.View` through a property pattern. No branch looks at `IsConsoleReportView`, so a console report ends up in the same bucket as a view that really has no export.

What I want is a second question after the cockpit one, in each of the three branches: if the view is flagged as a console report, wrap it in `ConsoleReportExport`, the wrapper the factory already uses for that kind of view. Asking it second matters. Should a view ever be both an object view in Cockpit mode and flagged as a console report, it gets a `CockpitViewExport` today, and putting the new test in an `else if` keeps that answer. I don't know whether such a view exists, but with this order I don't need to.

A tempting shortcut is to resolve the toolbar to a view and pass that view back through `GetPresentationExportObject`. I'm not doing that, because the cockpit wrapper needs a summary whose source depends on the branch: the fallback takes it from the toolbar's own view when asked, while the explorer branch deliberately passes null. A recursive call would lose that context or need an extra parameter on a public method. Merging the three branches into one helper has the same trouble with the summary source and would disturb working cockpit code for a two-line decision. Short additions next to the existing tests are easier to check.

Take a toolbar whose selector has a right view with `IsObjectView` false and `IsConsoleReportView` true. Under the present lines the cockpit test fails, `rc` stays null and the caller gets null. Under the new lines the result is a `ConsoleReportExport` built on that right view. Now take a right view with `IsObjectView` true, `ObjectViewMode` equal to `ObjectViewMode.Cockpit` and the toolbar's `IncludeFilterSummary` true. Both before and after, the result is a `CockpitViewExport` carrying the summary, since the new test is never reached.

There are two edge cases. The fallback's pattern match tolerates a null `toolbarView`, so the console report test there has to be a pattern as well; a plain property access would throw where null comes back today. The other is the filter summary: `ConsoleReportExport` is constructed from the view alone, so a toolbar that asks for a summary gets a console report without one. That matches what a directly passed view gives, and I'd rather say so in a comment than leave people guessing.

Some comments stop being true and have to move along: the header's sentence on toolbars, the note that the selected view is only checked for being a cockpit, the rule about which right views are exported, and the fallback's remark on the summary. The rule that an unsuitable right view does not fall through to the toolbar's own view stays in force. As for callers, the file transfer code and the presentation export handler both pass their sender straight to this method, so they should pick up the new result without changes, though it's worth checking that neither assumes a toolbar always means a cockpit.

Tests should pin each of the three routes with a flagged view and expect a `ConsoleReportExport`. Alongside those I'd want a right view that is neither kind, still giving null even when the toolbar's own view is a console report, a cockpit that is also flagged, still giving a `CockpitViewExport`, and a toolbar with a null view, still giving null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps a presentation object to the export wrapper that matches its runtime type. It returns null
  * for unhandled types or when a case's conditions fail. Most types are wrapped directly. A toolbar
- * is resolved to a cockpit view export by inspecting what its activator holds. An export bar, or a
- * view flagged as a console report, yields a console report export.
+ * is resolved to a view by inspecting what its activator holds. That view yields a cockpit view
+ * export, or a console report export when it is flagged as a console report. An export bar, or a
+ * view flagged as a console report that is passed in itself, also yields a console report export.
  */
 using QuanoLix;
 
@@ -61,13 +62,15 @@
                 break;
             
             case AlfaProfileToolBar toolbar:
-                // Filter selected view inside toolbar view and check whether it is a cockpit to export or not.
+                // Filter selected view inside toolbar view and check whether it is a cockpit or a
+                // console report to export or not. The cockpit check always comes first.
                 SelectorBasedObjectView? selectedView = toolbar.Activator?.Activator as SelectorBasedObjectView;
                 if (selectedView?.RightView != null)
                 {
                     AlfaView rightView = selectedView.RightView;
-                    // Only a right view that is an object view in Cockpit mode is exported. Any
-                    // other right view leaves rc null, without trying the toolbar's own view.
+                    // Only a right view that is an object view in Cockpit mode, or one that is
+                    // flagged as a console report, is exported. Any other right view leaves rc
+                    // null, without trying the toolbar's own view.
                     if (rightView.IsObjectView && rightView.ObjectViewMode == ObjectViewMode.Cockpit)
                     {
                         AlfaViewSummary? viewSummary = null;
@@ -79,6 +82,12 @@
                         }
 
                         rc = new CockpitViewExport(rightView, viewSummary);
+                    }
+                    else if (rightView.IsConsoleReportView)
+                    {
+                        // A console report export takes no filter summary, so
+                        // IncludeFilterSummary has no effect here.
+                        rc = new ConsoleReportExport(rightView);
                     }
                 }
                 else
@@ -93,11 +102,15 @@
                             // IncludeFilterSummary is set.
                             rc = new CockpitViewExport(rightView, null);
                         }
+                        else if (rightView.IsConsoleReportView)
+                        {
+                            rc = new ConsoleReportExport(rightView);
+                        }
                     }
                     else
                     {
-                        // This is the last fallback: the toolbar's own view, with a summary when
-                        // the toolbar asks for one.
+                        // This is the last fallback: the toolbar's own view. A cockpit gets a
+                        // summary when the toolbar asks for one, a console report never does.
                         AlfaView toolbarView = toolbar.View;
                         if (toolbarView is { IsObjectView: true, ObjectViewMode: ObjectViewMode.Cockpit })
                         {
@@ -108,6 +121,10 @@
                             }
 
                             rc = new CockpitViewExport(toolbarView, viewSummary);
+                        }
+                        else if (toolbarView is { IsConsoleReportView: true })
+                        {
+                            rc = new ConsoleReportExport(toolbarView);
                         }
                     }
                 }
